When someone narrows the trip list to part of the personnel tree and then creates a trip, the list reloads and shows every trip in the date range again, and the rows they had selected are no longer selected. They have to pick the department again after each new trip, which is tedious when entering several in a row. After a trip is created, the list should stay narrowed to the same tree node and keep its selection. An ordinary query must still show the full range, as it does today.

When the dialog for a new trip closes with OK, the handler calls Query with an empty action and the control's BeginTime and EndTime. Query is also the public way to load a range, and its reply handler clears TripList and CacheList and puts every accepted record into both. So TripList, the shown collection, comes back complete no matter what Filter did before. The comment above the call says as much: the reload discards any Filter applied earlier.

The cause is that Filter leaves no trace of itself. It clears TripList, finds the personnel under the node it was given, and copies the matching records over from CacheList. The node is a parameter and nothing more, so once the method returns, nothing in these lines records that the list is narrowed, or to what. A reload has nothing it could apply again, even if it wanted to.

Selection is lost for a related reason. The reload builds new TripRecord objects with FillObject and empties the collection in between. The rows that were selected are gone from the collection, and their replacements are different instances even when they carry the same ID. The grid cannot match them up by itself.

Take a range that holds three records: two for the person with ID 5 and one for the person with ID 9. Filter is called with a node that covers only person 5, so TripList holds two records. The user creates a third trip for person 5. Under the present lines the reply puts four records into TripList, including the one for person 9. Under the new lines CacheList holds four and TripList holds three, all for person 5, and a row that was selected before is selected again.

The smallest idea is to let Query itself remember and reapply the node. I reject it, because Query is public and its result today is the full range in TripList. Whoever calls it from outside probably relies on that, perhaps narrowing afterwards in the callback. So Query keeps its meaning: when the results arrive it forgets the node, shows everything and then runs the callback. Only the reload that follows a new trip behaves differently.

That gives three small steps. LoadRecords runs the command and fills CacheList alone. ShowRecords refills TripList from whatever it is given. Query and the new ReloadKeepingView both sit on LoadRecords and differ only in what they show at the end. This avoids a second copy of the select statement and of the row loop, which would be easy to let drift apart.

I also consider passing a callback from the add handler that calls Filter after Query has finished. It works for the simple case, but TripList would first be filled completely and then cut down again, and the selection would already be gone by then. With LoadRecords leaving TripList untouched, the old rows are still in the grid when the reply arrives, so ReloadKeepingView can read SelectedItems at that moment and only then swap the contents.

FocusNode is already on the control and looks tempting as a source for the node. I do not use it, because it has a public setter and I would have to check when it is set and whether it always equals the node last given to Filter. A private filterNode written by Filter itself says exactly what the list is narrowed to. I keep the node and not the list of IDs, so that the personnel under it are looked up again on each reload and a person who has since joined that department is included.

A null node needs a decision. Filter with null leaves TripList empty today, and that stays. After that call filterNode is null, which the reload reads as no narrowing, so creating a trip then shows the full range, just as now. I prefer that to keeping an empty list, since the user would otherwise not see the trip they have just entered. A node that has no personnel under it is different: it is a real choice, and the list stays empty for it after the reload as well.

There is a consequence to accept. If the user creates a trip for a person outside the narrowed node, the new record lands in CacheList but does not appear in TripList. That is consistent with what the list claims to show, and choosing a wider node brings the record up without another request. The dialog also gets its copy from TripList, so a second new trip in a row now receives the narrowed list where it receives the full one today. The first one under a narrowing already gets that, so the dialog probably copes, but how it uses the list still has to be checked.

The timing between request and reply matters too. If the user picks another node while the reload is under way, Filter overwrites filterNode and the reply uses the newer node, because the field is read only when the results come in. If an ordinary Query is under way instead, its reply still shows everything and sets the field to null, so the field and the list never disagree. Setting it to null at the start of Query would break that, as a Filter in the meantime would leave a node behind while the full list is shown.

Selected rows are matched on ID together with PersonnelID, since the objects themselves are new. A selected record that is no longer in the result is simply not selected again. Putting several rows back through SelectedItems needs a grid that allows multiple selection, which it probably does, but the mode set in the markup is worth a look. I leave the scroll position alone, because keeping it is a separate wish and the task does not ask for it.

Filter itself must give the same results as before. The lookup moves into GetNodeRecords, which returns an empty list for a null node or a null personnel list. An empty personnel list needs no special case, because no PersonnelID is contained in an empty list of IDs. The records still come out in CacheList order, since Where preserves it. In the row loop, records whose person has no tree node are still skipped, and Name and Department are still filled from the node and its parent.

A test should pin down four things. After Filter on a node and an OK from the dialog, TripList holds only that node's records while CacheList holds all of them. After a plain Query, TripList equals CacheList even if Filter ran before, and the callback runs once both are filled. After Filter with null, TripList is empty, and a following reload shows everything. And a row selected before the reload is selected afterwards when the same ID and PersonnelID come back.

@@ -2,7 +2,8 @@
  * Lists trip records for a date range and supports adding, editing and deleting them, following
  * the same pattern as the sign-card control but on the TripRecord table. Query fetches rows
  * through Cmd0x0008 and refills both TripList, the shown collection, and CacheList, the full
- * result that Filter narrows by personnel tree node. Each edit dialog also receives a copy of
+ * result that Filter narrows by personnel tree node. The reload after a new trip keeps that
+ * narrowing and the selected rows. Each edit dialog also receives a copy of
  * TripList as currently shown, alongside the record or null for a new one. Deletion sends the
  * records through Cmd0x001C and, on success, removes them from both lists.
  */
@@ -65,10 +66,14 @@
         }
         public BaseViewNode FocusNode { get; set; }
         /// <summary>
-        /// Holds the full result of the last Query, minus records whose person has no tree node;
-        /// Filter and deletion work from it.
+        /// Holds the full result of the last Query or reload, minus records whose person has no
+        /// tree node; Filter and deletion work from it.
         /// </summary>
         public List<TripRecord> CacheList { get; set; }
+        /// <summary>
+        /// The node TripList is narrowed to; null after a Query, or when Filter was given no node.
+        /// </summary>
+        private BaseViewNode filterNode;
         /// <summary>
         /// 创建公出记录
         /// </summary>
@@ -87,81 +92,121 @@
                 ed.ShowDialog(new BaseWindow.DialogResultHandler((dialogArgs) =>
                 {
                     // Only an OK result triggers a reload over the current date range, which
-                    // discards any Filter applied earlier.
+                    // keeps the Filter applied earlier and the selected rows.
                     if (dialogArgs.DialogResult == DialogResultEx.OK)
                     {
-                        Query(() =>
-                        {
-
-                        }, this.BeginTime, this.EndTime);
+                        ReloadKeepingView();
                     }
                 }));
             }
 
 
         }
+        /// <summary>
+        /// Loads the records of the date range and shows all of them; a narrowing set by Filter
+        /// ends when the results arrive.
+        /// </summary>
         public void Query(Action callBack, DateTime beginTime, DateTime endTime)
+        {
+            LoadRecords(() =>
+            {
+                filterNode = null;
+                ShowRecords(CacheList);
+                // Called after both lists are filled; it is not checked for null, so callers pass
+                // an empty action.
+                callBack();
+            }, beginTime, endTime);
+        }
+        /// <summary>
+        /// Loads the current date range again, but leaves TripList narrowed to the node last given
+        /// to Filter and selects the same records as before.
+        /// </summary>
+        private void ReloadKeepingView()
+        {
+            LoadRecords(() =>
+            {
+                // TripList still shows the old rows here, so the selection is read before they
+                // are replaced.
+                List<TripRecord> selectedList = personnelDataGrid.SelectedItems.OfType<TripRecord>().ToList();
+                ShowRecords(filterNode == null ? CacheList : GetNodeRecords(filterNode));
+                // The reload creates new objects, so records are matched by ID and PersonnelID.
+                foreach (TripRecord record in TripList)
+                {
+                    if (selectedList.Any(d => d.ID == record.ID && d.PersonnelID == record.PersonnelID))
+                    {
+                        personnelDataGrid.SelectedItems.Add(record);
+                    }
+                }
+            }, this.BeginTime, this.EndTime);
+        }
+        /// <summary>
+        /// Replaces the content of TripList with the given records, in their order.
+        /// </summary>
+        private void ShowRecords(List<TripRecord> records)
+        {
+            TripList.Clear();
+            records.ForEach(c => TripList.Add(c));
+        }
+        /// <summary>
+        /// Fetches the records of the date range into CacheList and then calls onLoaded, which
+        /// decides what TripList shows.
+        /// </summary>
+        private void LoadRecords(Action onLoaded, DateTime beginTime, DateTime endTime)
         {
             // The start is cut to midnight of BeginTime's date and the exclusive end is midnight
             // after EndTime's date, so the whole last day is covered.
             string selectDataBaseCmd = string.Format("select * from TripRecord where CreateTime >= '{0}' and CreateTime < '{1}'", beginTime.ToString("yyyy-MM-dd"), endTime.Date.AddDays(1).ToString("yyyy-MM-dd"));
             YKTCmdHelper.Cmd0x0008(new Action<DataTable>((DataTable dataTable) =>
             {
-                // Both lists are emptied inside the callback, when the results arrive, so a reload
+                // CacheList is emptied inside the callback, when the results arrive, so a reload
                 // never duplicates rows.
-                TripList.Clear();
                 CacheList.Clear();
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
 
                     TripRecord tripRecord = TripRecord.FillObject(dataRow);
                     BaseViewNode js = PersonnelTreeHelper.Single.GetNode(tripRecord.PersonnelID);
-                    // Records whose person is not found in the personnel tree are dropped from
-                    // both lists.
+                    // Records whose person is not found in the personnel tree are dropped.
                     if (js != null)
                     {
                         tripRecord.Name = js.NodeName;
                         tripRecord.Department = js.Parent.NodeName;
                         CacheList.Add(tripRecord);
-                        TripList.Add(tripRecord);
                     }
 
                 }
-                // Called after both lists are filled; it is not checked for null, so callers pass
-                // an empty action.
-                callBack();
+                onLoaded();
             }), selectDataBaseCmd);
         }
         /// <summary>
         /// Rebuilds TripList from CacheList for the personnel under node; a null node or one
-        /// without personnel leaves TripList empty.
+        /// without personnel leaves TripList empty. The node is remembered for the reload after a
+        /// new trip.
         /// </summary>
         public void Filter(BaseViewNode node)
         {
-            TripList.Clear();
-            if (node != null)
-            {
-
-                List<BaseViewNode> personList = PersonnelTreeHelper.Single.GetSpecifyTypeNodes(node, ObjectType.Personnel, true);
-
-                if (personList == null || personList.Count == 0)
-                {
-                    return;
-
-                }
-                // Records are kept when their PersonnelID matches one of these node IDs, in
-                // CacheList order.
-                List<int> tmpIDList = personList.Select(c => c.Identity.ID).ToList();
-                CacheList.ForEach(c =>
-                {
-                    if (tmpIDList.Contains(c.PersonnelID))
-                    {
-                        TripList.Add(c);
-                    }
-                });
-
-
-            }
+            filterNode = node;
+            ShowRecords(GetNodeRecords(node));
+        }
+        /// <summary>
+        /// Returns the records of CacheList that belong to the personnel under node; the result is
+        /// empty for a null node or one without personnel.
+        /// </summary>
+        private List<TripRecord> GetNodeRecords(BaseViewNode node)
+        {
+            if (node == null)
+            {
+                return new List<TripRecord>();
+            }
+            List<BaseViewNode> personList = PersonnelTreeHelper.Single.GetSpecifyTypeNodes(node, ObjectType.Personnel, true);
+            if (personList == null)
+            {
+                return new List<TripRecord>();
+            }
+            // Records are kept when their PersonnelID matches one of these node IDs, in
+            // CacheList order.
+            List<int> tmpIDList = personList.Select(c => c.Identity.ID).ToList();
+            return CacheList.Where(c => tmpIDList.Contains(c.PersonnelID)).ToList();
         }
         /// <summary>
         /// 公出记录删除
